While a decoration is being dragged, the pointer can leave the game window with the button still held, and the object follows it without limit. Released out there, the object sits entirely outside the visible area, where the mouse can no longer pick it up. Dragging should keep the spot the user grabbed inside the window, on all four sides, however far the pointer travels, and the selection overlay should respect the same limit. While the pointer is inside the window, dragging must feel exactly as it does now, with no jump when a drag starts.

OnMouseDrag takes Input.mousePosition as it comes, subtracts 768 from its y, subtracts mOffset and writes the result straight to the transform. Nothing along that path asks whether the pointer is still over the window. Unity keeps sending drag calls to the pressed object while the button is down, and on desktop the mouse position it reports can be negative or larger than the window. The object therefore goes wherever the cursor goes, including places where nothing is drawn.

That matters because the mouse is also the way back. OnMouseDown only fires when the cursor is over the object within the window, so an object dropped fully outside it cannot be grabbed again. The placement states initialise this component with the sprite the player has selected, so the thing that gets lost is probably a decoration the player was arranging.

Take a window of 1024 by 768, an object centred at (500,300) and a grab at mouse (510,478), the same numbers the comment in OnMouseDown uses. The stored offset is (10,10). If the pointer then slides to (1400,478), the present lines compute (1400,-290) minus (10,10), which is (1390,-300), far past the right edge. With the pointer held to the window, x becomes 1023 and the object stops at (1013,-300). The grabbed point rests on the last visible column. Going off the bottom to (510,-200) gives y of -978 today; with y held at 0 it becomes -778, so the centre is just below the edge but the grabbed point is not.

I could limit the object's centre instead of the pointer, but that changes ordinary drags: today a decoration can be pushed partly over an edge while the cursor stays in view, and somebody arranging a scene may want exactly that. I could also ignore drag calls whenever the pointer is outside, but then a quick flick would leave the object at whatever position the last in-window frame happened to give, and it would not slide along the edge. Holding the pointer to the window avoids both problems, since the grabbed point is by definition a part of the object.

The limits come from Screen.width and Screen.height, because Input.mousePosition is measured in window pixels. The 768 plays a different role: it flips y between the mouse's upward count and the downward count used for sprite centres. I keep that value as it is and give it a name, so the flip and the window limit are not mistaken for each other. The upper limits are one less than the window size, because the last pixel is the furthest place where the object can still be pressed.

The same pointer reading has to serve both the grab and the drag. If only the drag were limited, a press reported exactly at the window's width would store an offset from one position and drag from another, and the object would shift by a pixel. So GetPointerPosition returns the limited pointer in y-down space, and OnMouseDown subtracts it from the overlay centre just as it subtracts the raw one today. OnMouseDrag negates its y for the transform, and the overlay takes it directly, since -(y - 768) and 768 - y are the same number.

For a pointer inside the window nothing moves differently. With the same grab and the mouse at (700,400), the present lines give (700,-368) minus (10,10), that is (690,-378). The new ones read the pointer as (700,368) and reach (690,-378) too. The object also keeps its own z, because the offset's z is still zero. One limit remains: an object grabbed by its extreme edge may leave only a thin strip showing, though that strip can still be pressed.

A test should pin down a drag past each of the four sides, checking that the grabbed point ends on the nearest border pixel, and one drag wholly inside that matches today's positions. It should also cover leaving the window and coming back during a single press, where the object must line up with the cursor again, since the offset is never rewritten during the drag. No public method changes its signature, so the states that call Init, HideSelectionBox and ShowSelectionBox need no attention.

@@ -1,14 +1,19 @@
 /*
  * Shows a translucent overlay over a selected sprite and lets the mouse drag the object this
  * component sits on. Init must run before any mouse event, because OnMouseDown reads the overlay.
- * OnMouseDown stores the grab offset that OnMouseDrag subtracts. Update re-centers the overlay on
- * the selected sprite every frame.
+ * OnMouseDown stores the grab offset that OnMouseDrag subtracts. Both read the pointer through
+ * GetPointerPosition, which holds it inside the window, so the grabbed point of an object never
+ * leaves the visible area and the object can always be picked up again. Update re-centers the
+ * overlay on the selected sprite every frame.
  */
 using UnityEngine;
 
 public class DragComponent : MonoBehaviour
 {
     private const float z = -660f;
+    // Flips y between Input.mousePosition, which counts up from the bottom, and the y-down space
+    // of the sprite centers. It is not the limit for dragging; that is the real window size.
+    private const float screenHeight = 768f;
     private Vector3 mOffset = new Vector3(0, 0, 0);
     Sprite mSprite;
     Sprite mSelectedSprite;
@@ -58,10 +63,10 @@
 
     public void OnMouseDown()
     {
-        // Offset in y-down space with x negated: center (500,300) and mouse (510,478) give
-        // (-10,10), then (10,10); dragging from there yields (510,-290)-(10,10)=(500,-300), so the
-        // object does not jump.
-        mOffset = mSprite.GetCenterPosition() - new Vector2(Input.mousePosition.x, 768 - Input.mousePosition.y);
+        // Offset in y-down space with x negated: center (500,300) and mouse (510,478), which is
+        // pointer (510,290), give (-10,10), then (10,10); dragging from there yields
+        // (510,-290)-(10,10)=(500,-300), so the object does not jump.
+        mOffset = mSprite.GetCenterPosition() - GetPointerPosition();
         mOffset.x = -mOffset.x;
         DecorHandler dh = GetComponent<DecorHandler>();
         if (dh != null)
@@ -70,13 +75,26 @@
         }
     }
 
+    // Pointer in y-down space, held inside the window. Drag events keep coming while the button is
+    // down, even when the mouse is outside, and its position is then negative or beyond the window
+    // size. The upper limits are the last pixels that can still be clicked.
+    private Vector2 GetPointerPosition()
+    {
+        Vector3 mouse = Input.mousePosition;
+        float x = Mathf.Clamp(mouse.x, 0f, Screen.width - 1f);
+        float y = Mathf.Clamp(mouse.y, 0f, Screen.height - 1f);
+        return new Vector2(x, screenHeight - y);
+    }
+
     void OnMouseDrag()
     {
+        Vector2 pointer = GetPointerPosition();
+        // The transform counts y downwards as negative, so the pointer's y is negated.
         // mOffset came from a Vector2, so its z is zero and the object keeps its own depth.
-        gameObject.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y - 768, gameObject.transform.position.z) - mOffset;
+        gameObject.transform.position = new Vector3(pointer.x, -pointer.y, gameObject.transform.position.z) - mOffset;
         if (mSprite != null)
         {
-            mSprite.SetCenterPosition(Input.mousePosition.x, -(Input.mousePosition.y - 768));
+            mSprite.SetCenterPosition(pointer.x, pointer.y);
             mSprite.SetZ(z);
         }
     }
